Each image item in the physical properties combo boxes always has its picture decoded to 50 pixels high. That suits small list entries, but a view that shows the picture larger gets a blurred, upscaled bitmap, and one that shows it smaller spends more memory than it needs. Whoever creates an item should be able to choose the decode height for it and read the chosen height back afterwards. Heights below one pixel should be refused with an out-of-range argument error. Items created the way they are today must still decode at 50 pixels.

The constructor asks the factory for a fading image view model and, when it gets one, sets the logger, turns caching off and sets DecodePixelHeight to a literal 50. The comment beside that literal gives the reason: a low decode height limits bitmap memory per item in long lists. The trade-off is sound, but the number is buried in the constructor, and nothing in its two parameters lets the creator of an item say that this particular picture is shown at another size.

The cost runs both ways. A picture decoded at 50 pixels and drawn at 100 has to be stretched, so detail present in the source file is already gone. A picture drawn at 25 carries about four times the pixels it needs, if the width scales along with the height. Neither case is wrong for the list the number was picked for; the weakness is that one number serves every use of the item.

A caller can work around this today by reaching through Image and overwriting DecodePixelHeight after construction. Callers already set SourcePath and ScaleX on the image that way. I don't like it for the height, though. It depends on being done before the path is assigned, probably, because a bitmap that has already been loaded may not be decoded again. It also fails with a null reference when no factory was supplied, since Image is then null, and it leaves the item itself unaware of the height it was given.

So the height belongs in construction. I add a second constructor that takes it as a third argument, and let the existing two-argument constructor forward to it with the default of 50. The height is then in place before any caller can touch Image, so the order of later assignments does not matter. A settable property on the item would read nicely in an object initializer, but it would raise the question of what a change means once a picture is loaded, and I can't answer that from the image interface with confidence.

An optional parameter on the existing constructor would be shorter. I prefer to keep the two-argument signature as it stands, because assemblies already compiled against it keep working without a rebuild, and the default then lives in one private constant instead of being copied into each call site. The options view model creates its vent dome, tube and product items with a factory and a logger, and those calls bind to the same constructor as before.

The chosen height is kept in a read-only field and exposed through a get-only property, ImageDecodePixelHeight. It needs no change notification because it never changes after construction. I hold it on the item instead of reading it back from Image, since Image may be null when the factory is null, and in that case the item can still report what was asked for.

Image itself can be assigned from outside, and that raises one question: should a replacement image inherit the item's height? I leave it alone. Someone who assigns their own image has presumably configured it, and overriding its height would alter what such an assignment does today. The consequence is that ImageDecodePixelHeight describes the image created in the constructor and not necessarily a later one, so I say so in the documentation of both properties.

A height of zero or less has no sensible meaning for an option whose purpose is to bound the decoded size. Some imaging APIs treat zero as "use the natural size", which would quietly lift the very memory limit the comment talks about. I therefore refuse anything below one with an ArgumentOutOfRangeException, which needs the System namespace imported. The check comes first in the constructor body, ahead of the factory call, so a bad height is reported even when the factory is null and no image would be created. I set no upper limit, because the right ceiling depends on the view.

Some values make this concrete. With a factory and a logger only, the image gets 50 now and still gets 50 afterwards, and the new property reads 50. A view wanting 120 has no constructor argument for it now and the image starts at 50; afterwards, passing 120 gives the image 120 and the property reads 120. Passing 0 or -1 throws, naming imageDecodePixelHeight as the parameter, while 1 is accepted. With a null factory and 120, Image stays null, nothing throws, and the property still reads 120.

Tests should pin down those cases using a fake factory that returns a fake image: the default of 50 through the two-argument constructor, an explicit height reaching the image, the boundary between 0 and 1, and the null factory. It is also worth asserting that IsCached is still false and Logger is still set when a custom height is used, since both constructors now share that setup. The comment that mentions 50 pixels stops being true for every item, so it has to be reworded to refer to the requested height, and the class summary should mention the new choice.

@@ -1,12 +1,14 @@
 using CyveZo.Fuse3.Controls.Extended.Interfaces;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System;
 
 namespace CyveZo.Fuse2.PhysicalProperties.ViewModels
 {
     /// <summary>
     /// A combo box item that shows an image together with a name and string id, and can flag the
-    /// recommended choice.
+    /// recommended choice. The height its image is decoded to can be chosen when the item is
+    /// created.
     /// </summary>
     public class PhysicalPropertiesComboBoxItemImageViewModel : PhysicalPropertiesComboBoxItemViewModel
     {
@@ -36,7 +38,8 @@
         private IFadingImageViewModel _Image;
 
         /// <summary>
-        /// Gets or sets the view's image.
+        /// Gets or sets the view's image. An image assigned here keeps its own decode height;
+        /// <see cref="ImageDecodePixelHeight"/> applies to the image created by the constructor.
         /// </summary>
         ///
         /// <value>
@@ -46,6 +49,31 @@
         {
             get { return _Image; }
             set { SetProperty(ref _Image, value); }
+        }
+
+        #endregion
+
+        #region ImageDecodePixelHeight
+
+        /// <summary>
+        /// The decode height in pixels for items that are created without an explicit height
+        /// </summary>
+        private const int DefaultImageDecodePixelHeight = 50;
+
+        /// <summary>
+        /// ImageDecodePixelHeight
+        /// </summary>
+        private readonly int _ImageDecodePixelHeight;
+
+        /// <summary>
+        /// Gets the height in pixels that was chosen for decoding the image created by the constructor.
+        /// </summary>
+        /// <value>
+        /// The decode height in pixels, at least 1.
+        /// </value>
+        public int ImageDecodePixelHeight
+        {
+            get { return _ImageDecodePixelHeight; }
         }
 
         #endregion
@@ -72,8 +100,29 @@
 
         #region Constructor
 
-        public PhysicalPropertiesComboBoxItemImageViewModel(IControlsExtendedFactory controlsExtendedFactory, ILogger logger) : base(logger)
+        /// <summary>
+        /// Creates an item whose image is decoded to the default height of 50 pixels.
+        /// </summary>
+        public PhysicalPropertiesComboBoxItemImageViewModel(IControlsExtendedFactory controlsExtendedFactory, ILogger logger)
+            : this(controlsExtendedFactory, logger, DefaultImageDecodePixelHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates an item whose image is decoded to the given height.
+        /// </summary>
+        /// <param name="controlsExtendedFactory">The factory that creates the image.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="imageDecodePixelHeight">The decode height in pixels, at least 1.</param>
+        public PhysicalPropertiesComboBoxItemImageViewModel(IControlsExtendedFactory controlsExtendedFactory, ILogger logger, int imageDecodePixelHeight)
+            : base(logger)
+        {
+            if (imageDecodePixelHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageDecodePixelHeight));
+            }
+            _ImageDecodePixelHeight = imageDecodePixelHeight;
+
             // A null factory leaves Image null, and the image settings are skipped.
             this.Image = controlsExtendedFactory?.CreateFadingImageViewModel();
             if (this.Image != null)
@@ -81,9 +130,9 @@
                 this.Image.Logger = logger;
                 // Caching is off, so every item loads its image afresh from its path.
                 this.Image.IsCached = false;
-                // The image is decoded to 50 pixels high, which limits the bitmap memory per item
-                // in long lists.
-                this.Image.DecodePixelHeight = 50;
+                // The image is decoded only as high as the item asks for, which limits the bitmap
+                // memory per item in long lists.
+                this.Image.DecodePixelHeight = _ImageDecodePixelHeight;
             }
         }
 
